The settings panel can only be closed with its on-screen back button. On Android the hardware back key does nothing while settings are open, which feels broken; in the editor there is no keyboard shortcut either. Pressing the device back key (Escape on desktop) while the panel is open should return to the title, just as the back button does. A press during the slide-out must not send a second return to the title. Designers should be able to turn this off or choose a different key in the inspector, without touching code.

Today the only route out of the settings panel is `BackButton.onClick`, whose listener calls `StateManager.Instance.ShiftTo(StateManager.Title)`. Leaving the SettingUI state then fires `OnEnd`, which slides `Base` 800 units to the right over 0.5 seconds and deactivates the game object when the tween completes. Nothing reads input, so the device back key is ignored while the panel is up. The `UniRx.Triggers` import is already present but unused, and it provides a simple per-frame stream tied to this component.

I want the key to do exactly what the button does. So I move the button's lambda into a private method, `ReturnToTitle`, and have both the button and the key call it. That way there is one place that decides what "close settings" means. The button's behaviour does not change at all: it still shifts to the title on every click, with no new guard.

For the key I subscribe to `this.UpdateAsObservable()` inside `Start`, right after the button wiring. The Update trigger only ticks while the game object is active. The panel is active from `OnStart` until the slide-out tween finishes, so the key is listened to only while the panel is on screen or sliding away. I don't need a hand-written `Update` method or my own "is open" flag for that. Subscribing while the object has just been deactivated is fine, because adding the trigger component to an inactive object simply leaves it dormant until activation. The subscription is tied to the component's lifetime with `AddTo(this)`.

The slide-out window is the awkward part. After `ShiftTo(Title)` the object stays active for up to half a second while `Base` moves out. A second back press in that window would call `ShiftTo(Title)` again while the state is already Title. That could replay the title's start logic or at least disturb the state machine. So the key handler only passes through when `StateManager.Instance.NowStateIs(StateManager.SettingUI)` is true. `NowStateIs` is already used elsewhere in the program against this same state to gate input, so it is the natural check.

I considered tracking openness with a bool set in the `OnStart` and `OnEnd` subscriptions. That duplicates what the state manager already knows and could drift if states change by another route, so I prefer asking the state manager directly.

Two serialized fields make this configurable: a bool to enable closing by key, defaulting to true, and a `KeyCode` defaulting to `KeyCode.Escape`. Unity maps the Android back key to Escape, so the default covers both the phone and the editor. Both checks go into the `Where` filter, so turning the option off costs nothing beyond a field read per frame while the panel is visible. I also extend the header comment so it describes this second way out.

One edge case I leave alone is pressing back while the panel is still sliding in. In that case the open tween and the close tween are both relative moves and would overlap. But the on-screen button already has that exposure today, and fixing the tween interplay is a separate concern from adding a back key. I also assume the title screen probably has its own handling of Escape, or none. Because this panel's trigger stops ticking once the object is deactivated, this change cannot steal key presses from the title after the slide-out completes.

With the panel fully open and Escape pressed: today nothing happens. Afterwards the filter sees `closeWithBackKey` true and `GetKeyDown(Escape)` true, and `NowStateIs(SettingUI)` is true. So `ReturnToTitle` runs, the state shifts, and `OnEnd` slides `Base` from x 0 to x 800 before hiding the object. If Escape is pressed again 0.2 seconds later, the object is still active but the state is now Title. The filter rejects the press and `ShiftTo` is called only once. With `closeWithBackKey` unchecked in the inspector, neither press does anything, as today.

A test should pin down three things. First, a key press while in SettingUI causes exactly one shift to Title. Second, a press during the slide-out causes none. Third, disabling the option suppresses the shift entirely, while the on-screen button keeps working in every case.

@@ -3,7 +3,8 @@
  * so a tap changes the shared value and SettingManager's handlers apply and save it. The panel
  * starts hidden and off to the right; entering the SettingUI state activates it and slides it in,
  * leaving that state slides it out and deactivates it when the tween ends. Text labels are
- * refreshed whenever the localizer changes the active language.
+ * refreshed whenever the localizer changes the active language. While the panel is open, the
+ * device back key (Escape in the editor) also returns to the title, unless disabled in the inspector.
  */
 using DG.Tweening;
 using UniRx;
@@ -25,6 +26,10 @@
     [Space, SerializeField] private Text textQuality;
     [SerializeField] private Text textQualityHigh;
     [SerializeField] private Text textQualityLow;
+
+    // Lets the hardware back key close the panel like BackButton does.
+    [Space, SerializeField] private bool closeWithBackKey = true;
+    [SerializeField] private KeyCode backKey = KeyCode.Escape;
 
     private void Start()
     {
@@ -60,10 +65,16 @@
             });
         });
 
-        BackButton.onClick.AddListener(() =>
-        {
-            StateManager.Instance.ShiftTo(StateManager.Title);
-        });
+        BackButton.onClick.AddListener(ReturnToTitle);
+
+        // The Update stream only ticks while this object is active, i.e. while the panel is shown
+        // or still sliding out. The state check keeps a press during the slide-out from shifting
+        // to the title a second time.
+        this.UpdateAsObservable()
+            .Where(_ => closeWithBackKey && Input.GetKeyDown(backKey))
+            .Where(_ => StateManager.Instance.NowStateIs(StateManager.SettingUI))
+            .Subscribe(_ => ReturnToTitle())
+            .AddTo(this);
 
         VibrationButton.Init(SettingManager.Instance.RPEnableVibration);
         BatterySaverButton.Init(SettingManager.Instance.RPEnableBatterySaver);
@@ -77,4 +88,9 @@
             (int)SystemLanguage.ChineseSimplified
         });
     }
+
+    private void ReturnToTitle()
+    {
+        StateManager.Instance.ShiftTo(StateManager.Title);
+    }
 }
